The coin still relies on two Transform calls that Unity has marked obsolete: the child lookup in Reinit and the spin in Update. The spin also works in radians while the rest of the engine thinks in degrees, and nothing says so plainly. Move both to the current API, keep the spin speed exactly as it is now, and make its unit obvious.

Two places in the coin use Transform members that the engine has deprecated. Reinit looks up the "ModelCoin" child with transform.FindChild, which has long been a plain alias for transform.Find. Update spins the coin with the two-argument overload CachedTransform.RotateAround(CachedTransform.up, kRotationSpeed*Time.deltaTime). That overload has no pivot point and, unlike Rotate, takes its angle in radians. Both produce compiler warnings today, and the rotation one is a trap: anyone who "fixes" it by switching to Rotate and keeping the same number would slow the spin by a factor of about 57. The summary on kRotationSpeed does not help, because it only says the value is passed to RotateAround and never names a unit.

For the lookup, Find does the same direct-child-or-path search FindChild did, so a one-word swap is enough. The fallback to CachedTransform when the child is missing and the capture of _startLocalPosition stay as they are. For the spin, the code points to two options: repurpose the public RotationSpeed field, which is 180 and looks like a degrees value, or keep the private constant. Using RotationSpeed would change the visible spin and might interact with prefab values set in the inspector, so I keep kRotationSpeed as the single source of the rate. I add a degrees version derived from it through Mathf.Rad2Deg, which is a compile-time constant, so the new field can itself be const. I then call Rotate(CachedTransform.up, kRotationSpeedDegrees * Time.deltaTime, Space.World). Passing the world-space up axis with Space.World mirrors exactly what the old overload did, so the spin axis does not change either.

Here is a concrete check. With a frame of Time.deltaTime = 0.02, the old call turns the coin by 5.0 × 0.02 = 0.1 radians. The new call turns it by 5.0 × 57.2958 × 0.02 ≈ 5.73 degrees, which is the same angle. Over a second both come to about 286.5 degrees. The spin still runs in both states, idle and GoingToTransform, because it sits outside the branch that handles the flight and the bobbing phase.

The summary on kRotationSpeed has to change. Once Update no longer calls RotateAround, it would be false, so I restate it as a rate in radians per second and document the degrees constant beside it. Nothing public is renamed. ChaseScenes still assigns SoundBank and ShadowTransform, and the game manager still sets CoinsActiveDelegate, so callers keep compiling.

A test should pin down two things. A coin updated for a fixed 0.02 s step should turn about 5.73 degrees around its own up axis. A coin with no ModelCoin child should still fall back to its own transform in Reinit, while one that has the child should record that child's local position as the rest position.

@@ -51,9 +51,13 @@
     private Vector3 _startLocalPosition;
     private Transform CoinTransform;
 	/// <summary>
-	/// This is the angle rate, per second, that Update passes to RotateAround.
+	/// Spin rate of the coin in radians per second (roughly 286 degrees per second).
 	/// </summary>
 	private const float kRotationSpeed = 5.0f;
+	/// <summary>
+	/// The same spin rate in degrees per second, the unit that Transform.Rotate expects.
+	/// </summary>
+	private const float kRotationSpeedDegrees = kRotationSpeed * Mathf.Rad2Deg;
 	#endregion
 
 	#region EDITOR_PROPERTIES
@@ -72,7 +76,7 @@
 		
 		// Falls back to the coin's own transform when no ModelCoin child exists. The chosen
 		// transform's local position is kept as the rest position.
-		CoinTransform = transform.FindChild("ModelCoin");
+		CoinTransform = transform.Find("ModelCoin");
 		if(CoinTransform == null)
 		{
 			CoinTransform = CachedTransform;
@@ -112,7 +116,9 @@
         	ShadowTransform.position = new Vector3(ShadowTransform.position.x, 0.01f, ShadowTransform.position.z);
         }
 
-		CachedTransform.RotateAround(CachedTransform.up, kRotationSpeed*Time.deltaTime);
+		// Spin around the coin's own up axis; Rotate takes degrees, so the radian rate is converted
+		// once in kRotationSpeedDegrees and the visible speed stays the same.
+		CachedTransform.Rotate(CachedTransform.up, kRotationSpeedDegrees*Time.deltaTime, Space.World);
     }
 
 	internal void GoToTransform(Transform targetTransform)
